Saving a monthly schedule fails when its time holds only a time of day. Such a value, for example half past two on the first day of year 1, is an ordinary way to express a time without a date, but the datetime parameter cannot carry a date that early, so the whole schedule is rejected. A schedule like this should save and come back with the same time of day. Its date part may differ, and a time left at its default will now count as midnight. Times with a storable date, and the start and end dates, must be sent exactly as they are today.

The time of a monthly schedule is a time of day, yet it travels as a full DateTime in both directions. PopulateEntityFromReader reads it with GetDateTime, and PopulateParametersFromEntity hands entity.Time straight to AddInParameter with DbType.DateTime. Nothing in between considers which date the value happens to carry.

That matters because a .NET DateTime begins at year 1, while the SQL Server datetime type behind DbType.DateTime begins at 1 January 1753. The provider is probably SQL Server, given the stored procedures, though that depends on configuration. A caller who builds a time from a TimeSpan, or adds hours to DateTime.MinValue, gets a date in year 1. The time of day is valid, but the provider refuses the value as out of range when the command runs, and the schedule is not stored.

Take an entity whose Time is 0001-01-01 14:30. At present the time parameter holds exactly that value, and execution fails on the overflow. With the conversion in place, ToStorableTime sees that the value is earlier than EarliestStorableDate and returns TimeOnlyDate plus the time of day, so the parameter holds 1900-01-01 14:30. An entity whose Time is 2024-03-05 14:30 sends that value now and still sends it afterwards, because the method returns it untouched.

I could put every time on the same fixed date, which would look tidier in the table. I decide against it: it would alter what is written for schedules that save correctly today, and a stored procedure or the scheduler might compare the whole value. Changing the parameter to DbType.Time is also tempting, but it would alter the contract with the procedures, whose parameter type still has to be assumed to be datetime. Converting only the values that cannot be sent keeps the effect to cases that fail now. I choose 1 January 1900 as the fixed date because SQL Server itself uses it when it is given a time without a date.

StartDate and EndDate pass through the same kind of parameter and have the same lower limit, but I leave them alone. For those two the date is the information. Moving an unset start date to some arbitrary storable day would invent a schedule period nobody chose, and the present failure is the more honest result. For Time, the date part says nothing about when a monthly schedule runs, since Day, StartDate and EndDate hold that.

There is one consequence I accept knowingly. A Time left at its default is indistinguishable from midnight without a date, so it is now sent as 1900-01-01 00:00 where it used to fail. If a schedule must have an explicitly chosen time, that has to be checked before the entity reaches this class, and any caller relying on the database error for it should be looked for. The entity itself is not modified: its Time keeps the year 1 date in memory, whereas a later read returns the 1900 date. Code that compares whole DateTime values across a save would notice that, so the comment on the read side should say that only the time of day is dependable.

The boundary needs care. The comparison is a strict less-than, so 1753-01-01 00:00 is sent unchanged, as it is storable, while 1752-12-31 23:59 becomes 1900-01-01 23:59. TimeOfDay keeps minutes, seconds and fractions, so the conversion loses nothing; whatever rounding the datetime type applies remains the same as for any other value. No conversion is needed when reading, because a stored value already fits in a DateTime.

A test should populate a command from an entity and inspect the time parameter for four inputs: 0001-01-01 14:30, the default value, 1753-01-01 00:00, and an ordinary recent date. The first two should land on 1900-01-01 with their time of day intact, and the last two should be identical to the input. It should also confirm that the start and end date parameters equal the entity's values. Against a real database, saving the first case and reading it back should give the same TimeOfDay.

@@ -2,9 +2,9 @@
  * Persists monthly schedule rows, each holding a schedule id, day, time, start and end dates, and
  * a recurrence interval. The name properties return the scheduler procedures for single-row
  * insert, update, detail and delete. The mapping pair converts these six fields between rows and
- * parameters. The other methods look up or delete by schedule id and delete all monthly schedules
- * of a site. Unlike the module DAOs, this class carries no Interceptor attribute and is not
- * sealed.
+ * parameters, and moves a time without a storable date onto a fixed date when saving. The other
+ * methods look up or delete by schedule id and delete all monthly schedules of a site. Unlike the
+ * module DAOs, this class carries no Interceptor attribute and is not sealed.
  */
 using System;
 using System.Data;
@@ -17,6 +17,17 @@
 {
     public class MonthlyScheduleDao : BaseDao<MonthlySchedule>, IMonthlyScheduleDao
     {
+        /// <summary>
+        /// The earliest date a DbType.DateTime parameter can carry to the database.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The date given to a time of day that has no storable date of its own. It is the date
+        /// SQL Server uses for a time without a date.
+        /// </summary>
+        private static readonly DateTime TimeOnlyDate = new DateTime(1900, 1, 1);
+
         protected override string DeleteStoredProcedureName
         {
             get { return "adminScheduler_DeleteMonthlySchedule"; }
@@ -44,7 +55,8 @@
             base.PopulateEntityFromReader(reader, entity);
             // All six columns use non-nullable getters, so Time, StartDate and EndDate hold plain
             // DateTime values, and time is read as a full DateTime rather than a separate time
-            // type.
+            // type. Its date part may be TimeOnlyDate, set when the schedule was saved, so only the
+            // time of day can be relied on.
             entity.ScheduleId = reader.GetInt32("schedule_id");
             entity.Day = reader.GetInt32("day");
             entity.Time = reader.GetDateTime("time");
@@ -61,13 +73,28 @@
             base.PopulateParametersFromEntity(db, command, entity);
             db.AddInParameter(command, "scheduleId", DbType.Int32, entity.ScheduleId);
             db.AddInParameter(command, "day", DbType.Int32, entity.Day);
-            db.AddInParameter(command, "time", DbType.DateTime, entity.Time);
+            db.AddInParameter(command, "time", DbType.DateTime, ToStorableTime(entity.Time));
             db.AddInParameter(command, "startDate", DbType.DateTime, entity.StartDate);
             db.AddInParameter(command, "endDate", DbType.DateTime, entity.EndDate);
             db.AddInParameter(command, "recurrenceInterval", DbType.Int32, entity.RecurrenceInterval);
         }
 
        
+        /// <summary>
+        /// Returns the time unchanged when its date can be stored. An earlier date, such as the
+        /// year 1 date of a bare time of day, is replaced by TimeOnlyDate and the time of day is
+        /// kept.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime time)
+        {
+            if (time < EarliestStorableDate)
+            {
+                return TimeOnlyDate.Add(time.TimeOfDay);
+            }
+
+            return time;
+        }
+
         /// <summary>
         /// Deletes by the owning schedule id through its own procedure, which is separate from the
         /// one DeleteStoredProcedureName returns.
